AlarmColor and SnapshotPath announce their changes under names typed by hand as text. If a property is renamed and its text is missed, everything still compiles, but listeners silently stop hearing of it. The compiler should catch that; today's notifications must stay exactly the same.

Both setters store the value and then call Notify with a string literal that repeats the property's own name. Notify puts whatever text it receives into PropertyChangedEventArgs, so nothing ties "AlarmColor" or "SnapshotPath" to the members they stand for. A typo, or a rename that leaves the literal behind, compiles cleanly and raises an event for a property that does not exist. A bound view would then probably keep showing the old colour or snapshot, with no error pointing back here.

I use nameof in the two setters. The code already relies on the null-conditional call in Notify, which arrived in the same C# version, so this asks nothing new of the compiler. The other candidate is an optional parameter on Notify filled in with the caller's name. That would need another import and an attribute whose presence depends on the target framework, and it would hide which property is announced. Having Notify skip unchanged values is also tempting, but it would alter when listeners are called, so I leave it out. Since each setter holds two statements on one line, I give them a line each, and I put a short comment on Notify so that the next notifying property follows the same habit.

Setting SnapshotPath to "a.jpg" raises PropertyChanged with the name "SnapshotPath" today, and does so afterwards too, because nameof(SnapshotPath) is a compile-time constant with that same text. Setting AlarmColor to null still stores null and still announces "AlarmColor". The difference shows on a rename: were SnapshotPath to become ImagePath, the present literal would go on announcing "SnapshotPath", whereas the new setter would not compile until its argument followed.

The limit is that binding paths written as text in a view are still not checked by this, so a rename has to cover those separately. A test should subscribe to PropertyChanged, set each property once, and expect exactly one event carrying that property's name, with the new value already readable inside the handler.

@@ -42,13 +42,21 @@
         public object AlarmColor
         {
             get { return m_AlarmColor; }
-            set { m_AlarmColor = value; Notify("AlarmColor"); }
+            set
+            {
+                m_AlarmColor = value;
+                Notify(nameof(AlarmColor));
+            }
         }
 
         public string SnapshotPath
         {
             get { return m_SnapshotPath; }
-            set { m_SnapshotPath = value; Notify("SnapshotPath"); }
+            set
+            {
+                m_SnapshotPath = value;
+                Notify(nameof(SnapshotPath));
+            }
         }
 
         public override string ToString()
@@ -56,6 +64,10 @@
             return Rowid + " " + DeviceID + " " + DeviceName + " " + DBTime.ToString("yyyy/MM/dd HH:mm:ss");
         }
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property. Pass the name with nameof, so that the
+        /// compiler checks it when the property is renamed.
+        /// </summary>
         private void Notify(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
